The host type map keeps two dictionaries that must be exact inverses: one maps each exposed type to its canonical name, the other maps the name back. Today they are filled in two separate blocks, and every canonical name is typed twice. A new type added to only one block, or a name that differs by one character, silently breaks round-trips: one direction resolves and the other returns null. Registering a type should be a single step that keeps both directions consistent. A repeated type or name should still make construction fail.

The constructor fills `canonicalToTypeName` in one block and `typeToCanonicalName` in a second block. Each block repeats the same two string literals. The summary on the fields says the dictionaries must stay exact inverses and that a new type goes into both with an identical string. That rule is written down but not enforced. The two current entries happen to match, but nothing ties them together. `GetCanonicalNameForType` and `GetTypeForCanonicalName` each read only their own dictionary, so the code never notices when the two sides drift.

Take a maintainer who exposes a third type and adds only the `typeToCanonicalName` line. `GetCanonicalNameForType` returns the name, but `GetTypeForCanonicalName` with that same name returns null. Any data encoded with that name then fails to decode back into the host type. A one-character typo in one of the two copied literals gives the same result: two lookups that each work alone but do not round-trip. The rule only holds as long as people copy strings correctly.

I want each pair to be written once. A private method can take a `Type` and its canonical name and put them into both dictionaries. The constructor then makes one call per exposed type. The canonical name then exists as a single literal per type, so a mismatch cannot be written, and a type cannot be registered in only one direction.

I considered keeping a single dictionary and searching it linearly for the reverse direction. That would make the inverse trivially true. It would also slow `GetTypeForCanonicalName` and change how the class is laid out more than needed. I also considered building `canonicalToTypeName` by inverting `typeToCanonicalName` at the end of the constructor. That works, but it hides duplicate names: two types mapped to one name would only show up as an `Add` failure during the inversion, with no clear message. A registration helper that writes both sides directly is the smallest change, and it keeps both lookup methods exactly as they are.

Duplicates need care. Today a repeated key makes `Dictionary.Add` throw `ArgumentException`, so the constructor fails, and the comment says so. That has to stay. If the helper simply called `Add` twice, a repeated canonical name under a new type would first be written into `typeToCanonicalName` and only then fail on `canonicalToTypeName`, leaving a half-written pair behind. The helper will therefore check both keys with `ContainsKey` before touching either dictionary, and throw `ArgumentException` naming the parameter that collides. The exception type is unchanged, so the constructor still fails on a repeated entry as the comment promised. I will rewrite that comment and the field summary so they describe the helper instead of telling people to keep two blocks in step by hand.

The two lookup methods and their contracts stay the same. An unknown type or name still gives null. A null argument to `GetCanonicalNameForType` still reaches `ContainsKey` and throws `ArgumentNullException`. For the existing data the results are identical. `GetCanonicalNameForType(typeof(OMAgent))` returns "Cyrofen.VstaMarshaler, Cyrofen.VstaMarshaler.OMAgent", and `GetTypeForCanonicalName` with that string returns `typeof(OMAgent)`, both before and after. The canonical strings themselves must not change, because the marshaler and any encoded data probably depend on them as they are.

A test should construct the provider and check, for both `IOMAgent` and `OMAgent`, that `GetTypeForCanonicalName(GetCanonicalNameForType(t))` returns `t`. It should also check that an unknown type and an unknown name both give null. Since the helper is private, checking the duplicate rule directly needs reflection. It should show that registering an already-mapped type, or an already-mapped name under a different type, throws `ArgumentException` and leaves both dictionaries with the same count.

@@ -14,8 +14,9 @@
     internal class HostTypeMapProvider : ITypeMapProvider
     {
         /// <summary>
-        /// The two dictionaries must stay exact inverses. A new type goes into both, with an
-        /// identical string.
+        /// The two dictionaries are exact inverses. They are filled only through AddMapping,
+        /// which writes each type and its canonical name into both at once, so the name is
+        /// spelled in one place per type.
         /// </summary>
         Dictionary<Type, string> typeToCanonicalName;
         Dictionary<string, Type> canonicalToTypeName;
@@ -24,15 +25,31 @@
             typeToCanonicalName = new Dictionary<Type, string>();
             canonicalToTypeName = new Dictionary<string, Type>();
 
-            // Add the foreign to native mappings (top-level).
-            canonicalToTypeName.Add("Cyrofen.VstaMarshaler, Cyrofen.VstaMarshaler.IOMAgent", typeof(IOMAgent));
-            // Add throws ArgumentException on a duplicate key, so a repeated entry makes the
-            // constructor fail.
-            canonicalToTypeName.Add("Cyrofen.VstaMarshaler, Cyrofen.VstaMarshaler.OMAgent", typeof(OMAgent));
+            // Add the native <-> foreign mappings (top-level). AddMapping throws ArgumentException
+            // on a repeated type or name, so a repeated entry makes the constructor fail.
+            AddMapping(typeof(IOMAgent), "Cyrofen.VstaMarshaler, Cyrofen.VstaMarshaler.IOMAgent");
+            AddMapping(typeof(OMAgent), "Cyrofen.VstaMarshaler, Cyrofen.VstaMarshaler.OMAgent");
+        }
 
-            // Add the native to foreign mappings (top-level).
-            typeToCanonicalName.Add(typeof(IOMAgent), "Cyrofen.VstaMarshaler, Cyrofen.VstaMarshaler.IOMAgent");
-            typeToCanonicalName.Add(typeof(OMAgent), "Cyrofen.VstaMarshaler, Cyrofen.VstaMarshaler.OMAgent");
+        /// <summary>
+        /// Records one type and its canonical name in both dictionaries. Both keys are checked
+        /// before either dictionary is written, so a rejected mapping leaves the two tables
+        /// as exact inverses.
+        /// </summary>
+        private void AddMapping(Type type, string canonicalName)
+        {
+            if (typeToCanonicalName.ContainsKey(type))
+            {
+                throw new ArgumentException("The type is already mapped to a canonical name.", "type");
+            }
+
+            if (canonicalToTypeName.ContainsKey(canonicalName))
+            {
+                throw new ArgumentException("The canonical name is already mapped to a type.", "canonicalName");
+            }
+
+            typeToCanonicalName.Add(type, canonicalName);
+            canonicalToTypeName.Add(canonicalName, type);
         }
 
         public virtual string GetCanonicalNameForType(Type type)
